The application configuration can be replaced while the program runs, but code that has already read the system properties, configuration items and connection strings cannot tell that its copy is out of date. Let callers holding earlier values check cheaply whether a later update has replaced any part of the configuration. An update that supplies nothing should not count as a change. Existing reads and updates should behave as before.

UpdateConfiguration prepares up to three new parts, takes the lock and hands each one to its MaybeUpdate helper. Nothing is recorded about the fact that an update took place. The application factory reads all three values inside a Lock() scope and copies them into its options, so from then on those options can fall behind the service with no sign of it. The only way to find out today is to read the three properties again and compare them with what was kept, which is clumsy and says nothing clear about what counts as a change.

I want a number that goes up by one whenever an update replaces something. A caller keeps the number next to the values and compares it later. The count belongs in UpdateConfiguration and not in the property setters: an update carrying all three parts is a single event for the caller, and counting in the setters would move the number by three. An event would be the other natural shape, but it raises questions about running handlers while the lock is held, and about who unsubscribes. A number that is read on demand has neither problem.

The increment has to sit in the same lock block as the assignments. A caller that reads the number and the values inside one Lock() scope then always gets a matching pair. The getter takes the same token, which is safe within such a scope because a monitor can be re-entered by the thread that holds it. That also means a plain long is enough, with no separate atomic operation.

Whether an update counts follows from the prepared parts: at least one must be non-null. Starting from a fresh service, an update whose three parts are all null leaves no trace at present, and with the new lines the number stays at 0. An update with only an empty list of connection strings probably yields an empty, non-null collection that clears the stored one; today that leaves no sign either, while afterwards the number reads 1. A following update with all three parts set takes it to 2, not 4. I deliberately do not compare contents, so supplying the same system properties object twice counts twice. That errs towards an unneeded re-read and never towards a missed change, and the property's documentation should say so.

The comment saying that the lock covers only the three assignments stops being true, so it needs to mention the count as well. The signature of UpdateConfiguration and the order of its assignments stay as they are, so current callers need no change. Tests should pin down the starting value of 0, no movement for an all-null update, one step for a single part and one step for three parts together, and that a repeated identical part still counts.

@@ -76,11 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of updates that have replaced at least one part of the configuration.
+        /// </summary>
+        /// <remarks>
+        /// Read this value together with the configuration inside a <see cref="Lock"/> scope, and
+        /// compare it later to find out whether the configuration has been replaced since. Contents
+        /// are not compared, so an update that supplies equal values counts as well.
+        /// </remarks>
+        public long Revision
+        {
+            get
+            {
+                lock (LockToken)
+                {
+                    return _revision;
+                }
+            }
+        }
+
         private object LockToken => _lockToken;
 
         private bool IsDisposed { get; set; }
 
         private readonly object _lockToken = new object();
+
+        private long _revision;
 
         /// <summary>
         /// Releases all resources used by the current instance.
@@ -112,10 +133,13 @@
         public override void UpdateConfiguration(Update update)
         {
             // The copies are made before the lock is taken, so the lock covers only the three
-            // assignments.
+            // assignments and the revision count.
             var systemProperties = MaybeCreateSystemPropertiesUpdate(update.SystemProperties);
             var configurationItems = MaybeCreateConfigurationItemsUpdate(update.ConfigurationItems);
             var connectionStrings = MaybeCreateConnectionStringsUpdate(update.ConnectionStrings);
+            var replacesAnyPart = systemProperties != null
+                || configurationItems != null
+                || connectionStrings != null;
 
             lock (LockToken)
             {
@@ -124,6 +148,13 @@
                 MaybeUpdateSystemProperties(systemProperties);
                 MaybeUpdateConfigurationItems(configurationItems);
                 MaybeUpdateConnectionStrings(connectionStrings);
+
+                // Counted once per update, however many parts it replaces, and under the same
+                // hold of the lock, so the revision always matches the values read with it.
+                if (replacesAnyPart)
+                {
+                    _revision++;
+                }
             }
         }
 
